GetSizeOfObjectArray is meant to put a byte estimate on any RPC argument array, but it throws on arguments that an RPC may well carry. A null argument fails, as does any array that is not exactly an int[] or object[], such as byte[] or string[]. A Hashtable fails when a key or value is a string, an array, a null or another table. A diagnostic estimate should not raise an exception over an ordinary payload. Such arguments should get a sensible size, wherever they are nested, while every payload that can be sized today keeps its present figure.

GetSizeOfObjectArray walks an RPC argument array and adds up an estimated number of bytes. Its result is only an estimate, so the most useful property it can have is that it always produces a number for a payload that is legitimate to send. At present it does not. Several ordinary argument shapes end in an exception instead of a size, and whatever code asked for the estimate has to deal with that.

The first cause is the type test. The loop takes each item from the stream and immediately calls item.GetType() on it. A null argument is a normal thing to pass to an RPC, and it fails right there with a NullReferenceException. For contents of { 7, null }, the present code counts 4 bytes for the integer and then throws on the second item, so even the part it managed to size is lost.

The second cause is that arrays are matched by exact type. Only int[] and object[] have branches. A byte[], float[], bool[] or string[] matches neither and falls to the final Marshal.SizeOf(item), which rejects managed arrays with an ArgumentException. The string[] case is the more surprising one, because a string[] can be used as an object[] in C#. The exact comparison with typeof(object[]) is what keeps it out of a branch that could already handle it.

The third cause sits in the Hashtable branch. It calls Marshal.SizeOf directly on each key and each value, bypassing all the special cases above it. So a string that is sized without trouble as a top-level argument throws as soon as it is a key or value in a table. The same goes for a PhotonPlayer, an int[], a nested table or a null value. Only entries made purely of simple value types get through.

These three share one root: the rules for sizing an item live in the loop, and the places that need them either miss a case or do not go through the rules at all. I want every nested item, wherever it sits, to go through the same chain. The object[] branch already shows how, since it calls GetSizeOfObjectArray again on its contents. Extending that pattern is more faithful to the code than copying the string and array cases into the table branch, where the two copies would drift apart.

For null I add nothing to the total and move on to the next item. The alternative is to count one byte, on the argument that something has to mark the null on the wire. But the estimate counts no type markers for anything else: an integer is 4, not 5. Charging a marker only for null would be inconsistent, so zero fits the existing scale. An empty string also comes out as zero under the four-bytes-per-character rule, so this is not a new kind of result.

For arrays I split on what the runtime itself distinguishes. An array of reference types is an object[] through covariance, so relaxing that test from an exact match to a type check brings string[] in, along with arrays of tables and arrays of arrays. An array of value types is never an object[], so it needs a branch of its own, and that replaces the int[] one. There the size is the length times Marshal.SizeOf of the element type, worked out once. I prefer that to boxing each element and recursing, because a byte[] payload can be long and all its elements have the same size.

The int[] figure has to survive this generalisation, and it does. Marshal.SizeOf for int is 4, so an int[] of three elements gives 12 under the old branch and 12 under the new one. A byte[] of 100 elements gives 100 where it throws today, and a float[] of three gives 12. Asking for the size of the element type rather than of the first element also means an empty array needs no special case: zero times anything is zero.

For tables I collect the keys and values into one flat array and pass it to GetSizeOfObjectArray. Take a table with the string key "Name" and the string value "Bot". Today Marshal.SizeOf throws on the key. Afterwards the key counts 16 and the value 12, for 28 in all. A table holding the byte key 4 and an int value gives 1 plus 4, so 5, both before and after, because simple values still end up in Marshal.SizeOf. That shape matters, since other parts of the program build tables with byte keys and estimated server time as the value.

I also widen the table test from the Photon Hashtable to IDictionary. The Photon type is a Dictionary of object to object, so it still matches, and a generic Dictionary, which Photon can also serialise, stops falling through to a call that rejects generic types. Reading it through the non-generic interface, by Keys and the indexer, lets one helper serve both. Entry order does not affect a sum, so collecting the pairs first changes no total.

Some things I deliberately leave alone. Strings keep four bytes per character. That may be generous compared with what Photon writes, but changing it would shift every existing figure, which is a separate question from whether the method fails. A PhotonPlayer stays at 4. The last branch keeps Marshal.SizeOf, so an instance of some other class that Marshal cannot size still throws as it does now. I have no honest number for such a type, and whether any is registered with Photon in this program still has to be checked.

The signature stays public static with the same two parameters, so existing calls compile as before. The two new helpers are private. The methodName argument is still only handed on, now through the table helper as well. What a caller notices is a number where there used to be an exception. The summary comment has to follow, because its sentences about int[] and about summing marshalled key and value sizes would no longer describe the method.

The added cost is small. The flat copy of a table allocates a list and an array, and the recursive call creates another PhotonStream, as the object[] branch already does for each nested array. Null arguments and simple values allocate nothing extra. Nesting depth follows the payload, and a payload that contained itself could not be sent anyway, so I add no depth limit.

A test should pin both halves. For unchanged figures: "abc" gives 12, an int[] of three gives 12, and a table from a byte to an int gives 5. For the repaired cases: { 7, null } gives 4, a byte[] of 100 gives 100, an empty float[] gives 0, and the string[] { "ab", "c" } gives 12. The table of "Name" to "Bot" should give 28, and the same table placed as a value under a byte key should give 29, which proves that nesting goes through the same rules. A table with a null value should count only its key.

@@ -358,9 +358,11 @@
 	/// <summary>
 	/// Estimates the byte size of an RPC argument array by reading it back through a PhotonStream.
 	/// Strings count 4 bytes per character, so "abc" counts as 12. A PhotonPlayer counts as 4, and
-	/// an int[] as 4 per element. A nested object[] is sized recursively, and a Hashtable sums the
-	/// marshalled size of each key and value. Anything else uses Marshal.SizeOf. methodName is only
-	/// passed along to recursive calls.
+	/// a null argument as 0. An array of value types counts its length times the marshalled size of
+	/// one element, so an int[] counts 4 per element. Arrays of reference types, such as object[]
+	/// or string[], are sized recursively, and so are the keys and values of a Hashtable or any
+	/// other dictionary, so nested items follow the same rules as top-level ones. Anything else
+	/// uses Marshal.SizeOf. methodName is only passed along to recursive calls.
 	/// </summary>
 	public static int GetSizeOfObjectArray(string methodName, object[] contents)
 	{
@@ -370,6 +372,12 @@
 		for (int i = 0; i < count; i++)
 		{
 			object item = stream.ReceiveNext();
+			if (item == null)
+			{
+				// A null argument has no payload of its own. Type markers are not counted for any
+				// other item either, so it adds nothing to the estimate.
+				continue;
+			}
 			if (item.GetType() == typeof(string))
 			{
 				string text = item as string;
@@ -379,24 +387,22 @@
 			{
 				size += 4;
 			}
-			else if (item.GetType() == typeof(int[]))
-			{
-				int[] intArray = item as int[];
-				size += intArray.Length * 4;
-			}
-			else if (item.GetType() == typeof(object[]))
+			else if (item is Array && !(item is object[]))
+			{
+				// Arrays of value types never convert to object[], so this takes int[], byte[],
+				// float[] and the like.
+				size += PLServer.GetSizeOfValueArray(item as Array);
+			}
+			// Array covariance lets string[] and other arrays of reference types in here as well.
+			else if (item is object[])
 			{
 				object[] nestedContents = item as object[];
 				size += PLServer.GetSizeOfObjectArray(methodName, nestedContents);
 			}
-			else if (item.GetType() == typeof(ExitGames.Client.Photon.Hashtable))
-			{
-				ExitGames.Client.Photon.Hashtable hashtable = item as ExitGames.Client.Photon.Hashtable;
-				foreach (object key in hashtable.Keys)
-				{
-					size += Marshal.SizeOf(key);
-					size += Marshal.SizeOf(hashtable[key]);
-				}
+			else if (item is IDictionary)
+			{
+				// Photon's Hashtable is a Dictionary<object, object>, so it is handled here too.
+				size += PLServer.GetSizeOfDictionary(methodName, item as IDictionary);
 			}
 			else
 			{
@@ -404,6 +410,32 @@
 			}
 		}
 		return size;
+	}
+
+	/// <summary>
+	/// Estimates the byte size of an array whose elements are value types. All elements have the
+	/// same size, so it is looked up once from the element type; an empty array counts as 0.
+	/// </summary>
+	private static int GetSizeOfValueArray(Array values)
+	{
+		Type elementType = values.GetType().GetElementType();
+		return values.Length * Marshal.SizeOf(elementType);
+	}
+
+	/// <summary>
+	/// Estimates the byte size of a Hashtable or other dictionary. The keys and values are laid out
+	/// as one flat argument array and sized by GetSizeOfObjectArray, so strings, arrays, nulls and
+	/// nested tables inside it count the same as they do as direct RPC arguments.
+	/// </summary>
+	private static int GetSizeOfDictionary(string methodName, IDictionary dictionary)
+	{
+		List<object> keysAndValues = new List<object>(dictionary.Count * 2);
+		foreach (object key in dictionary.Keys)
+		{
+			keysAndValues.Add(key);
+			keysAndValues.Add(dictionary[key]);
+		}
+		return PLServer.GetSizeOfObjectArray(methodName, keysAndValues.ToArray());
 	}
 
 	/// <summary>
